The delta chart takes its baseline from a single full scan, so whatever noise happened to be in that one sweep is baked into every delta that follows. On a noisy spectrum the delta line jitters by several dB even when nothing has changed, which hides the real changes the chart is meant to show. Users should be able to choose how many full scans are averaged per bin to form the baseline, through a `BaselineScanCount` setting. The default must stay at one scan so the chart behaves exactly as today unless someone asks otherwise.

Today the baseline is a one-shot affair. `_receivedFirstScan` starts false. The first full scan that reaches `UpdateScanAmplitudes` is copied bin by bin into `_firstScanLineSeries`, and the flag flips to true. Every later full scan is drawn as its amplitude minus that single stored value. `RecreateChartData` and `ClearChartData` both set the flag back to false, which restarts the cycle. Partial scans return early and never touch either series.

The weakness is statistical rather than mechanical. A single sweep carries its own noise in every bin, and that noise becomes a fixed offset in all later deltas. With a baseline of one sweep, a bin that read -60 dBm on the first scan and then reads -62 and -58 on the next two plots -2 and +2 dB. Nothing in the signal changed; the line is only showing the noise of the reference scan plus the noise of the current one. Averaging several scans into the baseline is the usual way to remove the first half of that.

I want a public integer that says how many full scans make up the baseline. It defaults to 1 so the chart behaves as it does now, and any value below 1 is rejected with an `ArgumentOutOfRangeException`. A baseline of zero scans has no meaning, and silently clamping the value would hide a caller's mistake. When the value actually changes, the setter calls `ClearChartData`. That restarts the baseline cycle and does not mix scans collected under one count with a target meant for another. Setting the same value again is a no-op, so a binding that writes the value back does not wipe a finished baseline.

The boolean flag no longer carries enough information, so I replace it with a counter, `_baselineScansReceived`, and a private `IsBaselineComplete` that compares the counter with the configured count. While the baseline is incomplete, each full scan adds its amplitudes to a per-bin running sum. The averaged value is written into `_firstScanLineSeries` straight away. So the hidden baseline series always holds the current mean, and the delta branch can keep reading `_firstScanLineSeries.YValues[i]` exactly as it does now. Only the branch condition changes in the delta path. I also expose the counter read-only as `BaselineScansReceived`, so a view can show how far the collection has got.

I keep a sum array and a separate per-bin sample-count array rather than dividing every bin by the global scan count. The update loops stop at `amplitudesDbm.Length`, so a full scan shorter than the frequency list leaves the tail bins untouched. If I divided by the global count, those bins would be averaged against scans that never reached them. With per-bin counts, a bin that no baseline scan reached keeps the -135 placeholder that `RecreateChartData` and `ClearChartData` write. A bin reached by only some scans is the mean of the readings it actually got.

The accumulators have to follow the series' shape. `RecreateChartData` changes the number of points, so I allocate both arrays to `frequenciesHz.Length` right after the two `Clear()` calls, inside the suspended block, and reset the counter where the flag was reset. `ClearChartData` keeps the point count, so reallocating there is unnecessary. `Array.Clear` on both arrays plus a zero counter is enough. The arrays start as `Array.Empty` so a scan that arrives before any `RecreateChartData` call finds zero bins and updates none. That matches today, where the update loop is bounded by an empty series' `Count`. `Array` is in `System`, which the file already imports.

I considered two other approaches. One is an exponential moving average, which needs no sum arrays. The other is to keep adapting the baseline forever. Both make the baseline drift toward the current signal, so a persistent change slowly fades out of the delta plot. That defeats a chart whose job is to show change since a reference. A fixed-length mean keeps the "since the baseline" meaning that the header comment describes. I also thought about letting partial scans feed the baseline. Nothing in this file says which bins a partial scan covers, so they stay ignored and the summary on `UpdateScanAmplitudes` remains true.

In the accumulation branch I bound the loop by the smaller of `_firstScanLineSeries.Count` and the sum array's length. After `RecreateChartData` the two are equal. The extra bound only protects against the series and the arrays ever getting out of step, and an index past the end of the array would throw inside the suspended block. The counter is incremented once per full scan, after the loop. Once it reaches the target the else branch is no longer taken, so the counter never exceeds `BaselineScanCount`, and the property's doc comment can say so.

Take the first example with `BaselineScanCount` left at 1. The first full scan puts -60 into the sum and 1 into the sample count for that bin, and writes -60 / 1 = -60 as the baseline. The counter becomes 1 and the baseline is complete. The next scan at -50 plots +10 dB. That is the same as the present lines, which store -60 and then plot +10. The default therefore changes nothing that `new DeltaViewModel() { IsVisible = false }` in the spectrum analysis view model relies on.

Now the same bin with `BaselineScanCount` set to 3. Scans of -60, -62 and -58 dBm give running baselines of -60, -61 and -60. The delta line stays at 0 throughout, because the delta branch is not taken until the counter reaches 3. A fourth scan at -50 dBm plots -50 - (-60) = +10 dB. Under the present lines the same four scans plot -2, +2 and +10 dB after the first.

Several comments become false and need mending. The header paragraph says the first full scan is stored as the baseline. The field comment describes `_firstScanLineSeries` as plain baseline amplitudes. The `RecreateChartData` comment says any later full scan becomes the new baseline. The `ClearChartData` summary talks about waiting for a single baseline scan. The comment in the accumulation branch says the first scan only fills the baseline. All of these now need to speak of the configured number of full scans. I keep the name `_firstScanLineSeries` because the member is private and renaming it would only add noise.

One behavioural subtlety needs stating. Each baseline scan overwrites the hidden series with the running mean. If `BaselineScanCount` is raised after a baseline is complete, the setter's call to `ClearChartData` resets the delta line to 0 and the cycle starts over. I document that on the property, because a user changing the setting mid-stream sees the delta go flat until the new count of scans arrives.

A test should check several things. With the default count, two full scans reproduce today's delta exactly. With a count of 3, the delta stays 0 through three scans and the fourth is measured against the mean. A scan shorter than the frequency list leaves the uncovered bins at -135 and averages the covered ones over the scans that reached them. Setting the count to 0 throws. Setting it to its current value does not clear a completed baseline, and `ClearChartData` followed by the configured number of scans rebuilds the baseline from scratch. `BaselineScansReceived` should read 0 after `RecreateChartData` and stop at the configured count.

@@ -1,9 +1,9 @@
 /*
  * Plots how much each frequency bin's amplitude has changed since a baseline scan.
- * RecreateChartData builds one point per frequency and resets the baseline. The first full scan
- * after that is stored as the baseline and leaves the delta at zero. Each later full scan draws
- * its amplitude minus the baseline, on a Y axis fixed to ±80 dB. ClearChartData keeps the
- * frequencies but restarts this baseline cycle.
+ * RecreateChartData builds one point per frequency and resets the baseline. The next
+ * BaselineScanCount full scans (one by default) are averaged per bin into the baseline and leave
+ * the delta at zero. Each later full scan draws its amplitude minus the baseline, on a Y axis
+ * fixed to ±80 dB. ClearChartData keeps the frequencies but restarts this baseline cycle.
  */
 using System;
 using System.Windows.Media;
@@ -27,15 +27,22 @@
 
         private readonly XyDataSeries<double, double> _deltaLineSeries;
         /// <summary>
-        /// Baseline amplitudes per bin; it is never added to RenderableSeries, so it is not drawn
-        /// and only feeds the delta arithmetic.
+        /// Baseline amplitudes per bin, averaged over the baseline scans received so far; it is
+        /// never added to RenderableSeries, so it is not drawn and only feeds the delta arithmetic.
         /// </summary>
         private readonly XyDataSeries<double> _firstScanLineSeries;
         /// <summary>
-        /// False until a full scan has been stored as the baseline; RecreateChartData and
-        /// ClearChartData set it back to false.
-        /// </summary>
-        private bool _receivedFirstScan;
+        /// Running sum of baseline amplitudes and number of baseline scans that reached each bin,
+        /// so a bin no baseline scan reached keeps the -135 placeholder.
+        /// </summary>
+        private double[] _baselineSumsDbm = Array.Empty<double>();
+        private int[] _baselineSampleCounts = Array.Empty<int>();
+        /// <summary>
+        /// Full scans folded into the baseline so far; RecreateChartData and ClearChartData set it
+        /// back to zero.
+        /// </summary>
+        private int _baselineScansReceived;
+        private int _baselineScanCount = 1;
 
         public DeltaViewModel()
         {
@@ -51,6 +58,36 @@
         }
 
         public override string Name { get; }
+
+        /// <summary>
+        /// Number of full scans averaged per bin into the baseline before deltas are drawn.
+        /// Defaults to 1, which takes the first full scan as the baseline. Setting a different
+        /// value restarts the baseline cycle like ClearChartData.
+        /// </summary>
+        public int BaselineScanCount
+        {
+            get => _baselineScanCount;
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "At least one scan is needed for the baseline.");
+                }
+                if (value == _baselineScanCount)
+                {
+                    return;
+                }
+                _baselineScanCount = value;
+                ClearChartData();
+            }
+        }
+
+        /// <summary>
+        /// Full scans folded into the current baseline so far; it never exceeds BaselineScanCount.
+        /// </summary>
+        public int BaselineScansReceived => _baselineScansReceived;
+
+        private bool IsBaselineComplete => _baselineScansReceived >= _baselineScanCount;
 
         private void CreateChartSeries()
         {
@@ -101,6 +138,8 @@
             {
                 _firstScanLineSeries.Clear();
                 _deltaLineSeries.Clear();
+                _baselineSumsDbm = new double[frequenciesHz.Length];
+                _baselineSampleCounts = new int[frequenciesHz.Length];
                 foreach (var freq in frequenciesHz)
                 {
                     var freqMHz = Frequency.FromHzToMhz(freq);
@@ -108,9 +147,9 @@
                     _deltaLineSeries.Append(freqMHz, 0);
                 }
             }
-            // Any later full scan becomes the new baseline, because the bins may no longer match
-            // the old one.
-            _receivedFirstScan = false;
+            // The next BaselineScanCount full scans build a new baseline, because the bins may no
+            // longer match the old one.
+            _baselineScansReceived = 0;
 
             if (XAxes.Count == 0)
             {
@@ -126,7 +165,7 @@
 
         /// <summary>
         /// Keeps the point count and X values and only resets Y: the baseline to -135 and the delta
-        /// to 0, then waits for a new baseline scan.
+        /// to 0, then discards the baseline sums and waits for BaselineScanCount new baseline scans.
         /// </summary>
         public override void ClearChartData()
         {
@@ -139,7 +178,9 @@
                     _deltaLineSeries.Update(i, 0);
                 }
             }
-            _receivedFirstScan = false;
+            Array.Clear(_baselineSumsDbm, 0, _baselineSumsDbm.Length);
+            Array.Clear(_baselineSampleCounts, 0, _baselineSampleCounts.Length);
+            _baselineScansReceived = 0;
         }
 
         /// <summary>
@@ -155,7 +196,7 @@
             using (_firstScanLineSeries.SuspendUpdates())
             using (_deltaLineSeries.SuspendUpdates())
             {
-                if (_receivedFirstScan)
+                if (IsBaselineComplete)
                 {
                     for (var i = 0; i < amplitudesDbm.Length && i < _deltaLineSeries.Count; i++)
                     {
@@ -170,13 +211,18 @@
                 }
                 else
                 {
-                    // The first full scan only fills the baseline; the delta line stays at 0 until
-                    // the next full scan.
-                    for (var i = 0; i < amplitudesDbm.Length && i < _firstScanLineSeries.Count; i++)
+                    // Until BaselineScanCount full scans have arrived, each one is only added to the
+                    // per-bin average; the delta line stays at 0 until the next full scan after that.
+                    // For example, readings of -60, -62 and -58 dBm with a count of 3 give a
+                    // baseline of -60 dBm.
+                    var binCount = Math.Min(_firstScanLineSeries.Count, _baselineSumsDbm.Length);
+                    for (var i = 0; i < amplitudesDbm.Length && i < binCount; i++)
                     {
-                        _firstScanLineSeries.Update(i, amplitudesDbm[i]);
+                        _baselineSumsDbm[i] += amplitudesDbm[i];
+                        _baselineSampleCounts[i]++;
+                        _firstScanLineSeries.Update(i, _baselineSumsDbm[i] / _baselineSampleCounts[i]);
                     }
-                    _receivedFirstScan = true;
+                    _baselineScansReceived++;
                 }
             }
         }
